When a stored sale is loaded for editing, a customer's document dispatcher or state stored as a number that matches no defined value, such as "99", comes back as a nameless enum value. The documented rule is that a stored text naming no value leaves the field empty. Such values should load as empty so the user sees a blank field and must choose a real one before committing.

ExtractCustomer fills DocumentDispatcher and DocumentState by passing the stored text to Enum.TryParse and using null when parsing fails. The summary above the method promises that a text naming no value leaves the field empty. Enum.TryParse only partly keeps that promise. It rejects null, empty and unknown names. But it accepts any text that reads as an integer and casts it to the enum whether or not a member has that value. So a buyer or patient row with a DocumentState of "99" loads as (UF)99. The form then probably shows it as a bare number or as nothing selected, while the model still holds a non-null value. That value can be carried back into the commit unnoticed.

The fix is to parse and then keep the result only if it names a defined member, using Enum.IsDefined. I put this in one small generic helper that both fields use. That replaces the two out locals and the two near-identical ternaries in ExtractCustomer, so the dispatcher and the state cannot drift apart in how they are read. I keep numeric text that does name a member valid, because the summary says the stored text can be either the name or the number. Rejecting all digits would break rows that are valid today. I also keep TryParse's case sensitivity as it is, because loosening it is a different change.

Some examples. A stored state of "SP" gives SP both before and after. A null or empty text gives null both before and after. A stored state of "99", or a dispatcher of "-1", gives the unnamed values (UF)99 and (DocumentDispatchers)(-1) today, and null with the helper. Enum.TryParse also accepts comma lists, so "SP,RJ" can parse to the two values ORed together. IsDefined rejects that too, unless the combined number happens to equal some member. For UF that is a small leftover gap I accept. Whether a "0" text is valid depends on whether each enum defines a zero member, and the helper follows that definition instead of assuming one.

The only difference callers can see is that DocumentDispatcher and DocumentState may now be null where they used to hold an unnamed value. The models they already get from this loader treat null as "not set" for these same fields, so the delete and timeline paths need no change. I rewrite the inline comment in ExtractCustomer so it states the rule the helper now enforces, and I give the helper its own summary. The method summary becomes accurate without changes. The DocumentType cast and the prescription enum casts keep their current behaviour, which their comments document on purpose.

A test should load a customer whose stored state is "99" and check that DocumentState is null. It should load one with the name of a member and check that member, and one with that member's number as text and check the same member. It should also check that null and empty text still give null for both the dispatcher and the state.

@@ -106,8 +106,6 @@
         private static void ExtractCustomer(long customerId, CustomerModel customerModel)
         {
             var customer = new Customer(customerId);
-            DocumentDispatchers dispatcher;
-            UF state;
 
             customerModel.Id = customer.Id;
             customerModel.Name = customer.Name;
@@ -115,10 +113,10 @@
             // (DocumentTypes)2.
             customerModel.DocumentType = customer.DocumentType == 0 ? (DocumentTypes?)null : (DocumentTypes)customer.DocumentType;
             customerModel.DocumentNumber = customer.DocumentNumber;
-            // A null or empty stored text makes Enum.TryParse fail, so the field becomes null
-            // rather than a default member.
-            customerModel.DocumentDispatcher = Enum.TryParse(customer.Dispatcher, out dispatcher) ? dispatcher : (DocumentDispatchers?)null;
-            customerModel.DocumentState = Enum.TryParse(customer.DocumentState, out state) ? state : (UF?)null;
+            // A null or empty stored text, an unknown name or a number with no member becomes
+            // null rather than a default or unnamed value.
+            customerModel.DocumentDispatcher = ParseStoredEnum<DocumentDispatchers>(customer.Dispatcher);
+            customerModel.DocumentState = ParseStoredEnum<UF>(customer.DocumentState);
             customerModel.Address = customer.Address;
             customerModel.Birthday = customer.Birthday;
             customerModel.Gender = customer.Gender;
@@ -196,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum stored as text, either the name or the number of a member. Any text that
+        /// names no defined member, including a number with no member, gives null.
+        /// </summary>
+        private static TEnum? ParseStoredEnum<TEnum>(string storedText) where TEnum : struct
+        {
+            TEnum value;
+
+            if (!Enum.TryParse(storedText, out value))
+                return null;
+
+            // Enum.TryParse accepts any numeric text, so "99" would otherwise become an unnamed
+            // value; only values that name a member are kept.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+
         #endregion
     }
 }
